The local database file never gives space back after a user deletes many entries, so it stays large on the device. When a large database that is mostly free space is opened, it should shrink by itself. Small or well-filled databases should open as they do today.

Realm keeps the pages freed by deletes inside the file and reuses them later, so a database that once held a lot stays at its peak size. The configuration built here gets a MigrationCallback that attempts a backup and runs the migrator, and is then returned. Nothing near that point asks Realm to compact, and Realm does not do so unasked. A device that cleared out years of data therefore keeps paying for it in storage.

Realm's own hook for this is ShouldCompactOnLaunch on RealmConfiguration, which receives the total file size and the bytes in use and returns whether to compact. Setting it here fits best because every repository opens its Realm from the configuration it is handed, through Realm.GetInstance(args.RealmConfig), so no repository or caller has to change. Calling Realm.Compact separately would need a moment when no repository holds the file open, which the factory cannot guarantee. Compacting on every open is also wrong: it rewrites the file, and the database can be fully closed and reopened many times in one run.

So I require both a minimum size and a mostly empty file: more than 50 MB in total, and less than half of it in use. A file of 120 MB with 40 MB in use is opened as it stands today; with the new rule 40 is below 60, so it is compacted. A file of 30 MB with 5 MB in use stays untouched in both cases, since there is little to win. Exactly 50 MB, or exactly half in use, does not trigger it. Comparing against totalBytes / 2 keeps the check in ulong and avoids multiplying.

The visible cost is that an open which compacts takes longer, and it needs free disk space for the rewritten copy. Afterwards the file is dense, so the next open should not repeat the work. Compaction probably happens before the migration callback, in which case the backup is of the already compacted file; the records are the same, but the order is worth checking. A test should fill a database past the limit, delete most of it, close it, reopen it through the factory, and pin down that the file is smaller and the remaining records are intact. A second one should show that a small, sparse file keeps its size.

@@ -106,6 +106,11 @@
         private RealmConfiguration _realmConfig;
 
         /// <summary>
+        /// Files up to this size (50 MB) are never compacted, as there is little space to win back.
+        /// </summary>
+        private const ulong CompactionThresholdBytes = 50UL * 1024 * 1024;
+
+        /// <summary>
         /// Delegates to SetRepositorySettings, so the callback already fires during construction.
         /// </summary>
         public DefaultDbRepositoryFactory(DefaultDbRepositorySettings settings, Action onRepositorySettingsUpdated)
@@ -155,7 +160,19 @@
                 migrator.TryBackup(settings.DatabasePath);
                 migrator.Execute();
             };
+            // Realm asks this when it opens a file that is not already open, and rewrites the file
+            // without its free space if the answer is true.
+            realmConfig.ShouldCompactOnLaunch = ShouldCompact;
             return realmConfig;
+        }
+
+        /// <summary>
+        /// True only for a large file with less than half of its bytes in use, so that the cost of
+        /// rewriting the file is not paid on every open.
+        /// </summary>
+        private static bool ShouldCompact(ulong totalBytes, ulong bytesUsed)
+        {
+            return totalBytes > CompactionThresholdBytes && bytesUsed < totalBytes / 2;
         }
     }
 }
